The lances in the special-before effect do not move the same way at every frame rate. Where a lance ends up, and when it starts to rise, depends on how long each frame happens to be. The time left over when a lance finishes growing is thrown away, so the stagger between lances drifts. A long frame near the end of the rise pushes a lance well past its intended height.

Each lance should follow the same timeline on every machine. It should start rising exactly when its growth ends and stop exactly 3000 units above its start.

Each lance is a small state machine stepped once per frame through `Move`. Its `timer` starts negative (`-index * 0.2f`) to stagger the four lances. In scene 0 the lance grows. Once `timer >= 0.25f` it snaps to scale 150, plays the gesture sound, moves to scene 1 and sets `timer = 0f`. In scene 1 it adds `Time.deltaTime * 1000f` to its local y every frame, and after that addition it checks `timer >= 3f` to move on to scene 2, where it stops.

Two things make this depend on frame length.

The first is the reset to zero when the lance leaves scene 0. The frame that crosses 0.25 s almost always overshoots it, and that overshoot is lost, so the rise effectively begins late by a fraction of a frame. At 10 frames per second, lance 1 starts at -0.2 and reads 0.3 on the frame that crosses the threshold, at 0.5 s real time. The 0.05 s overshoot is discarded, so its rise starts at 0.5 s instead of 0.45 s. Lance 0 crosses at 0.3 and loses 0.05 as well. At other frame rates the losses differ per lance, so the even 0.2 s spacing between the lances is not kept once they rise. Also, nothing moves upward on the transition frame itself.

The second is how scene 1 accumulates height. The movement is applied before the stop check and is never clamped, so the last frame adds a full `Time.deltaTime` worth of height even when only part of it falls inside the 3 s window. Consider a steady 60 fps until a lance's `timer` is about 2.9, which puts it at y ≈ 2900, followed by one 0.5 s frame. The present code adds 500 and stops at y ≈ 3400. Smaller overshoots happen on ordinary frames too, and float accumulation in `timer` can take one extra frame before `timer >= 3f` holds. So the final height differs from run to run and from machine to machine, even though the comment promises 1000 units per second for 3 s.

The fix I want makes the lance's position a function of its own elapsed time rather than a sum of per-frame steps. In `MoveStart` I record the starting local position in a new `startPosition` field. In scene 1 the position becomes `startPosition` with `Mathf.Min(timer, RISE_TIME) * RISE_SPEED` added to y. Because the time is capped at 3 s, the final height is exactly 3000 above the start, however the frames fall. In the hitch example above, the new line gives `min(3.4, 3) * 1000 = 3000` instead of about 3400.

For the handover out of scene 0, I subtract the growth time instead of zeroing: `timer -= GROW_TIME`. The leftover then counts toward the rise, and I follow it with `goto case 1`, so the transition frame already places the lance at its proper rise height. At 10 fps, lance 1 enters scene 1 with `timer` 0.05 and is placed at y = 50 on that same frame. Its rise is therefore anchored at exactly 0.45 s, which is 0.2 s after lance 0, as the stagger intends. `goto case` is the plain C# way to run another case's body from inside a switch, and it keeps the scene 1 logic in one place.

I considered keeping the incremental `position.y += ...` and only clamping the last step. That still leaves float drift in the accumulated sum, and it would need its own bookkeeping of how much time remains. Deriving the position from `timer` is simpler and has nothing to drift. I also considered computing everything from the outer `effectTimer`. That would move the stagger logic out of the per-lance class and change how `MoveStart` seeds each lance, which is more disruption than this needs.

The rise math is pulled into a small private helper, `SetRisePosition`, on the nested move class. The three numbers the growth and rise logic uses (the 0.25 s growth time, the 3 s rise time and the 1000 units per second) become private constants on the same class. That way the threshold check, the carry-over and the clamp cannot disagree. The scale-growth line keeps its literal 600 and 150. Its comment already ties those to the 0.25 s mark, and growth does not depend on frame length because it is computed from `timer`.

Storing the start position matters because the position is now assigned absolutely rather than nudged. Using `startPosition` rather than a hard-coded 0 for y keeps x and z exactly as `MoveStart` placed them (x from -100 to 50, z at 50). It also keeps working if the starting line is ever moved. `OnStart` calls `MoveStart` again on every run, so `startPosition` is refreshed each time the effect restarts, and a reused lance does not rise from where the previous run left it.

Edge cases. A very long frame in scene 0 can take a lance from a negative `timer` straight past 0.25 s and beyond 3.25 s. With the carry-over and the clamp, that lance snaps to full scale, plays its sound and lands exactly at y + 3000 in the same frame. On the next frame it is already in scene 2, because the scene 1 body checks `timer >= RISE_TIME` right after placing it. On the transition frame `timer` is never negative inside scene 1, because it was at least 0.25 before the subtraction, so the `Mathf.Min` only needs to cap the top. Scene 2 still does nothing, so a lance stays at its clamped height until the effect ends.

The sound still plays once per lance, on the frame the lance finishes growing. The final scale is still `(150, 150, 1)`. The growth and zero-scale branches are untouched, and so is the 10 s lifetime in `OnMove`. The only caller-visible change is that the lances now start rising on an exact schedule and stop at exactly 3000 units above their start.

The comment in `OnMove` says the last lance stops moving after "about 3.85 s". With the carry-over, the last lance's rise is anchored at exactly 0.6 + 0.25 s and its height is capped at exactly 3 s of rise, so I reword that comment to say it reaches its final height 3.85 s in. I also replace the scene 1 comment, which described per-second movement, with one that describes the time-based, capped height.

A test should drive `Move` with different step sizes, such as a fixed 1/60, a fixed 1/10 and a sequence containing a 0.5 s spike. It should assert three things: each lance's final local y equals its start y plus 3000, x and z are unchanged, and the frame on which the lance's y first becomes positive is consistent with rise start times of exactly `index * 0.2 + 0.25` s. It should also cover a single huge step from `MoveStart` that skips every phase, and check that the lance lands at full scale and full height with the sound requested once.

@@ -12,6 +12,15 @@
 
         private float timer;
 
+        // Local position the lance was placed at by MoveStart; the rise is measured from here.
+        private Vector3 startPosition;
+
+        private const float GROW_TIME = 0.25f;
+
+        private const float RISE_TIME = 3f;
+
+        private const float RISE_SPEED = 1000f;
+
         public LanceSpecialBeforeMove()
         {
         }
@@ -25,6 +34,7 @@
             base.transform.localScale = new Vector3(0f, 0f, 0f);
             // The lances line up at x = -100, -50, 0 and 50.
             base.transform.localPosition = new Vector3(-100 + index * 50, 0f, 50f);
+            startPosition = base.transform.localPosition;
         }
 
         public void Move()
@@ -35,12 +45,15 @@
                 case 0:
                     // While growing, scale is timer * 600, so it reaches 150 at 0.25 s, which
                     // matches the snapped final scale.
-                    if (timer >= 0.25f)
+                    if (timer >= GROW_TIME)
                     {
                         base.transform.localScale = new Vector3(150f, 150f, 1f);
                         scene++;
-                        timer = 0f;
+                        // Keep the time that passed beyond the growth phase, so the rise starts
+                        // exactly 0.25 s after this lance began, whatever the frame length.
+                        timer -= GROW_TIME;
                         SoundManager.main.Play(SoundManager.SOUND_TYPE.AxGesture, false, 1f, 0.8f);
+                        goto case 1;
                     }
                     else if (timer <= 0f)
                     {
@@ -52,21 +65,25 @@
                     }
                     break;
                 case 1:
+                    // The height follows the time spent rising, capped at 3 s, so each lance
+                    // ends exactly 3000 units above its start at any frame rate and then stays
+                    // there in scene 2.
+                    SetRisePosition();
+                    if (timer >= RISE_TIME)
                     {
-                        Vector3 position = base.transform.localPosition;
-                        // Each lance rises at 1000 units per second for 3 s, then stays where it
-                        // is in scene 2.
-                        position.y += Time.deltaTime * 1000f;
-                        base.transform.localPosition = position;
-                        if (timer >= 3f)
-                        {
-                            scene++;
-                        }
-                        break;
+                        scene++;
                     }
+                    break;
                 case 2:
                     break;
             }
+        }
+
+        private void SetRisePosition()
+        {
+            Vector3 position = startPosition;
+            position.y += Mathf.Min(timer, RISE_TIME) * RISE_SPEED;
+            base.transform.localPosition = position;
         }
     }
 
@@ -119,8 +136,8 @@
     {
         base.OnMove();
         effectTimer += Time.deltaTime;
-        // The effect always runs 10 s, although the last lance stops moving after about 3.85 s
-        // (0.6 + 0.25 + 3).
+        // The effect always runs 10 s, although the last lance reaches its final height 3.85 s
+        // (0.6 + 0.25 + 3) in.
         if (effectTimer >= 10f)
         {
             effectTimer = 0f;
